When pallets are made from scanned barcodes, Créer accepts whatever the quantity and weight cells hold. A line whose quantity or weight was forgotten or mistyped still becomes a pallet EN STOCK, and then leaves the grid, so nobody sees what was wrong.

Créer should make no pallet at all until every line has a quantity and a weight that are numbers above zero, written with a comma or a point. The user should be told which line is at fault, see the cells to correct, and keep every line in the grid. Correct values must be stored exactly as typed.

The class comment says that each barcode adds a line whose quantity and weight are typed in, and that Créer makes a pallet of each line. Nothing checks that the typing happened. The click handler refuses an empty client, then builds its INSERT and opens the database. The loop passes the values of cells 1 and 2 straight through Tools.ConvToString into NonQuery, so a blank or a slip of the keyboard travels to the quantity and weight columns just like a real number.

What makes this costly is what follows the insert. A logbook line New is written and the row is removed from the grid. The user who forgot a weight loses the line they would have corrected, and the delivery, which according to the comment reads those columns, gets a pallet in stock with a hole in it. The only refusal before the database work concerns the client, so the lines need an equivalent one in the same spot.

I put the check before the INSERT text is built and before m_SODA.Open, over all the lines at once. Testing each row inside the loop would be shorter, but the loop inserts and removes as it goes: a bad third line would leave two pallets made and the rest waiting. Checking first means that a refusal has no effect on the stock, and the user corrects the grid and clicks again. Silently skipping incomplete lines is no better, because a partial result is easily taken for a complete one.

The rule for a valid cell is a decimal above zero. Both separators have to work, since the interface is in French and English, so I replace a comma with a point and parse with the invariant culture rather than depend on the machine's settings. I allow only the decimal point as a style, which rules out signs, thousands separators and inner spaces. "1 200" is therefore refused, and I accept that: whether the readers of the column cope with such a text would have to be checked, and retyping 1200 is cheap. The parsed number serves the check only. The text goes to NonQuery as it does now, so the stored form of a good value does not move.

Take a line with quantity "40" and weight "". Under the present lines NonQuery receives "40" and "", and if it returns 0 the pallet exists without a weight and the row is gone. Under the new lines the weight fails to parse, its cell is marked, the message names the line and the product, and the handler returns before opening anything. With "40" and "12,5" both cells pass, 12,5 being read as 12.5 for the check, and NonQuery gets "40" and "12,5" exactly as today. A quantity of "0" or "4o" goes through now and is refused afterwards.

A value still being typed deserves care. Clicking the button with the mouse normally moves the focus and commits the cell, but a click triggered without a focus change may leave the last weight in the editor, and a strict check would then refuse a line that looks complete on screen. I call EndEdit on the grid first, so the check and the insert both read what the user sees. A cleared cell may also hold no value at all, so I fall back to an empty text before trimming it.

For the feedback I use the ErrorText of the cell, which the grid already knows how to display, plus one message box in the style of the client refusal. All faulty cells are marked together, while the message speaks of the first and the current cell moves there. A mark that stays after the correction would be misleading, so the same test runs when a cell edit ends. That needs one subscription in the constructor, limited to the two typed columns. Since the column positions now matter in several places, I name them once as constants and use them in the insert too.

Callers are not affected. The form is still created with no argument and prepared through Set with the two libraries, and the new members are private. An empty grid has no faulty cell, so the handler continues as before. The grid probably has no blank entry row at the bottom, because the loop runs until the row count reaches zero and could not remove such a row.

A test should pin down that two lines, the second without a weight, yield no new pallet, keep both rows and mark the second weight cell. After filling it in, the same click should make both pallets. Further cases worth having are "12,5" and "12.5" stored unchanged, "0" and a word refused, and a mark that disappears once its cell is corrected. Any existing test that leaves a weight blank would have to be checked, since that is precisely what stops being accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GsmLib;
@@ -13,17 +14,22 @@
     /// GSM, then Enter) adds a line whose quantity and weight are typed in; Créer makes a pallet
     /// of each line for the client chosen, in the columns the delivery reads (pallet number 1,
     /// client 2, product 4, quantity 7, weight 8, status 10): the next pallet numbers, status EN
-    /// STOCK, and a logbook line New.
+    /// STOCK, and a logbook line New. No pallet is made while a line lacks a quantity or a weight
+    /// above zero: the cells to correct are marked and every line stays in the grid.
     /// </summary>
     public partial class F_CreateFromBarcodesDratatro : Form
     {
         LibGSM m_GSM = null;
         CSODALib m_SODA = null;
         List<string> m_Products = null;
+        // columns of the grid typed in by the user
+        const int ColQuantity = 1;
+        const int ColWeight = 2;
 
         public F_CreateFromBarcodesDratatro()
         {
             InitializeComponent();
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         public void Set(LibGSM GSM, CSODALib SODA)
@@ -60,6 +66,17 @@
                 Local.MsgBox("Choisissez le client", "Choose the client");
                 return;
             }
+            dataGridView1.EndEdit();
+            DataGridViewCell bad = FindIncompleteCell();
+            if (bad != null)
+            {
+                string product = Tools.ConvToString(bad.OwningRow.Cells[0].Value);
+                string line = (bad.RowIndex + 1).ToString();
+                Local.MsgBox("Ligne " + line + ", produit " + product + " : quantité ou poids manquant ou incorrect",
+                    "Line " + line + ", product " + product + ": quantity or weight missing or incorrect");
+                dataGridView1.CurrentCell = bad;
+                return;
+            }
             string columns = string.Join(",", new[] { 1, 2, 4, 7, 8, 10 }.Select(i => Format.NameCol(i, "t_data")));
             string insert = "INSERT INTO t_data (" + columns + ") VALUES (?, ?, ?, ?, ?, 'EN STOCK')";
             int err = m_SODA.Open(null);
@@ -69,7 +86,7 @@
             {
                 DataGridViewRow row = dataGridView1.Rows[0];
                 err = m_SODA.NonQuery(insert, (++pallet).ToString(), comboBoxClient.Text, Tools.ConvToString(row.Cells[0].Value),
-                    Tools.ConvToString(row.Cells[1].Value), Tools.ConvToString(row.Cells[2].Value));
+                    Tools.ConvToString(row.Cells[ColQuantity].Value), Tools.ConvToString(row.Cells[ColWeight].Value));
                 if (err != 0) break;
                 m_SODA.InsertLogBook(CSODALib.LogType.New, m_SODA.GetMaxID("t_data"));
                 dataGridView1.Rows.Remove(row);
@@ -80,6 +97,37 @@
             labelCount.Text = made.ToString() + Local.Text(" palettes créées", " pallets made");
         }
 
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != ColQuantity && e.ColumnIndex != ColWeight) return;
+            CheckCell(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        // marks every quantity or weight to correct; returns the first one, null when all lines are complete
+        private DataGridViewCell FindIncompleteCell()
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                foreach (int column in new[] { ColQuantity, ColWeight })
+                {
+                    if (!CheckCell(row.Cells[column]) && first == null) first = row.Cells[column];
+                }
+            }
+            return first;
+        }
+
+        // a number above zero, with a comma or a point; only checked here, the text is stored as typed
+        private static bool CheckCell(DataGridViewCell cell)
+        {
+            string text = Tools.ConvToString(cell.Value) ?? "";
+            decimal number;
+            bool valid = decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) && number > 0;
+            cell.ErrorText = valid ? "" : Local.Text("Nombre supérieur à zéro attendu", "Number above zero expected");
+            return valid;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
